Edge placements are mirrored wrongly when the flip does not run along their own axis. An element placed at Top moves to Bottom when only its width is flipped, and Left moves to Right when only its height is. Corners already respect the axis, so edges and corners disagree about the same flip. An edge should move only when its own axis flips and otherwise stay put, including for None when an edge helper is called directly. An unrecognised state should give NotIn for edges, as it does for corners. Corner results must not change, and the mirroring rule should be stated once.

The purpose of this class is to say where a placement ends up once an element's width, height or both have been flipped. The corner helpers do that carefully: Width exchanges left and right, Height exchanges top and bottom, and Both does the two together. The four edge helpers do not look at the state at all. Each one returns a constant, the opposite edge, and their summary says so openly.

That is wrong for half of the axis flips. Take MakePlacementValidTop with SizeParam.Width: it returns Placement.Bottom today. Mirroring the width exchanges left and right and has no effect on what is above or below, so an element at the top edge should still be at the top edge. The same goes for MakePlacementValidLeft with SizeParam.Height, which returns Placement.Right although nothing has happened horizontally.

The corner results show that this is an inconsistency inside the class and not a different convention. MakePlacementValidLeftTop with Width gives RightTop, so the top part of that corner is kept when the width flips. An element at plain Top given the very same flip jumps to Bottom. No single geometric reading of Width makes both answers right, and the corner reading is the one the header describes in detail.

The rule I want is therefore the corners' rule applied to edges. Top and Bottom react to Height and Both; Left and Right react to Width and Both. With that, MakePlacementValidTop gives Top for Width, Bottom for Height and Bottom for Both. MakePlacementValidLeft gives Right for Width, Left for Height and Right for Both. Results for Both stay as they are for all four edges, and so do the results for a flip along the edge's own axis.

The smallest repair would be a state switch in each edge helper, in the shape the corner helpers have. I don't like that, because the class would then have eight hand-written tables all encoding one rule. The corner tables already spell out sixteen results where two exchanges would do, and it is easy for one table to drift from the others, much as the edges now disagree with the corners. Adding four more tables would repair the symptom and keep its cause.

Instead I state the rule once. MirrorWidth exchanges left and right for the six placements that have a horizontal side, and returns anything else unchanged. MirrorHeight does the same for top and bottom. Mirror picks between them by state: None returns the placement, Width and Height use one exchange each, and Both applies MirrorHeight to the result of MirrorWidth. Every edge and corner helper then becomes a single call that names its own placement.

An edge that stays put falls out of this without special treatment. Top has no case in MirrorWidth, so it reaches the default and comes back as Top. Both on Top passes through MirrorWidth untouched and is then turned into Bottom by MirrorHeight. The order of the two exchanges makes no difference to the result, since one only alters the horizontal side and the other only the vertical side.

The corner results need to survive this exactly, so I check them against the tables being replaced. LeftTop with Both goes to RightTop and then to RightBottom, which is what the table says. RightTop with Both goes through LeftTop to LeftBottom, RightBottom through LeftBottom to LeftTop, and LeftBottom through RightBottom to RightTop. The single-axis cases read straight off the two exchanges: RightBottom with Height is RightTop, and LeftBottom with Width is RightBottom, both as before.

None deserves a word. MakePlacementValid returns before the switch when the state is None, so a placement handed to it is already left alone. The edge helpers are public, though, and calling MakePlacementValidTop directly with None gives Bottom at present, which contradicts the idea that None means nothing flipped. Under the new rule it gives Top, matching what the corner helpers do for None.

An unrecognised state is the other corner of the behaviour that moves. The corner helpers start from Placement.NotIn and return it when no case matches, whereas the edge helpers return the opposite edge for any value whatever. Since Mirror ends in a default of NotIn, edges now answer as corners do. I considered keeping the old answer for edges there, but claiming a definite side for a flip the class does not understand is worse than saying NotIn, and a separate path for it would bring back the split I am trying to remove.

I keep all the public helper names and signatures, and MakePlacementValid keeps sending each placement to its own helper. Folding everything into one call to Mirror from MakePlacementValid is tempting, but the helpers are public and may be used on their own, so they stay as thin entry points. Mirror, MirrorWidth and MirrorHeight are private, because nothing outside needs another way in. I also avoid testing SizeParam with bit operations: the present code only compares it with named members, and whether Both is the combination of Width and Height is probably so but would have to be checked.

Some comments have to follow the behaviour. The header says that edge helpers return the opposite edge whatever the state, and the summary above MakePlacementValidTop says the state is ignored; both become false. The remark beside the early return speaks of the helpers' own None cases, which now live in Mirror. The summary on MakePlacementValidLeftTop refers to four cases below it, and those cases are no longer there, so it should name the four states instead.

The visible consequence is that edge placements flipped across the other axis stop moving. Any caller that quietly compensates for the old jump, for example by flipping an edge back after a width-only change, would now be off, so the call sites that pass Width or Height together with an edge still have to be checked. I think that is acceptable, because the old answer cannot be reconciled with what the same state does to a corner.

A test should pin the full grid of four edges and four corners against None, Width, Height and Both through the helpers. The rows that matter most are Top and Bottom with Width, Left and Right with Height, and each edge with None, as these are the ones that change. The sixteen corner results guard against a slip in the two exchanges. One further check with a value cast from outside the four named states should expect NotIn from an edge helper and a corner helper alike. A useful property on top is that applying the same state twice returns the starting placement, which the edges meet today for a flip across the other axis only in the sense that they travel away and back when they should never have left.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a placement after the element's width, height or both have been flipped, as given by
  * SizeParam. MakePlacementValid returns early for None and otherwise sends each placement to a
- * helper of its own. Edge helpers always return the opposite edge, whatever the state. Center and
- * Another map to themselves. Corner helpers swap left and right for Width, top and bottom for
- * Height, and both for Both.
+ * helper of its own. Width swaps left and right, Height swaps top and bottom, and Both does the
+ * two together, so a corner moves for each of them while an edge moves only when its own axis is
+ * flipped. Center and Another map to themselves.
  */
 namespace PDFMaker
 {
@@ -15,8 +15,8 @@
         /// </summary>
         static public void MakePlacementValid(SizeParam state, ref Placement placement)
         {
-            // None means nothing flipped, so the placement is kept; the helpers' own None cases
-            // apply only when they are called directly.
+            // None means nothing flipped, so the placement is kept; Mirror handles None as well,
+            // for edge and corner helpers that are called directly.
             if (SizeParam.None == state) return;
             // A placement with no case here, such as NotIn, is left as it was.
             switch (placement)
@@ -55,27 +55,27 @@
         }
 
         /// <summary>
-        /// The state is ignored, so Top becomes Bottom even when only the width flipped; the other
-        /// three edge helpers behave the same way.
+        /// An edge moves only when its own axis is flipped: Top becomes Bottom for Height and Both
+        /// and stays Top for None and Width. The other three edge helpers follow the same rule.
         /// </summary>
         static public Placement MakePlacementValidTop(SizeParam state)
         {
-            return Placement.Bottom;
+            return Mirror(Placement.Top, state);
         }
 
         static public Placement MakePlacementValidBottom(SizeParam state)
         {
-            return Placement.Top;
+            return Mirror(Placement.Bottom, state);
         }
 
         static public Placement MakePlacementValidRight(SizeParam state)
         {
-            return Placement.Left;
+            return Mirror(Placement.Right, state);
         }
 
         static public Placement MakePlacementValidLeft(SizeParam state)
         {
-            return Placement.Right;
+            return Mirror(Placement.Left, state);
         }
 
         /// <summary>
@@ -92,27 +92,11 @@
         }
 
         /// <summary>
-        /// NotIn is returned only for a state value outside the four cases below.
+        /// NotIn is returned only for a state other than None, Width, Height and Both.
         /// </summary>
         static public Placement MakePlacementValidLeftTop(SizeParam state)
         {
-            Placement resPlacement = Placement.NotIn;
-            switch (state)
-            {
-                case SizeParam.None:
-                    resPlacement = Placement.LeftTop;
-                    break;
-                case SizeParam.Width:
-                    resPlacement = Placement.RightTop;
-                    break;
-                case SizeParam.Height:
-                    resPlacement = Placement.LeftBottom;
-                    break;
-                case SizeParam.Both:
-                    resPlacement = Placement.RightBottom;
-                    break;
-            }
-            return resPlacement;
+            return Mirror(Placement.LeftTop, state);
         }
 
         /// <summary>
@@ -121,23 +105,7 @@
         /// </summary>
         static public Placement MakePlacementValidRightTop(SizeParam state)
         {
-            Placement resPlacement = Placement.NotIn;
-            switch (state)
-            {
-                case SizeParam.None:
-                    resPlacement = Placement.RightTop;
-                    break;
-                case SizeParam.Width:
-                    resPlacement = Placement.LeftTop;
-                    break;
-                case SizeParam.Height:
-                    resPlacement = Placement.RightBottom;
-                    break;
-                case SizeParam.Both:
-                    resPlacement = Placement.LeftBottom;
-                    break;
-            }
-            return resPlacement;
+            return Mirror(Placement.RightTop, state);
         }
 
         /// <summary>
@@ -146,23 +114,7 @@
         /// </summary>
         static public Placement MakePlacementValidRightBottom(SizeParam state)
         {
-            Placement resPlacement = Placement.NotIn;
-            switch (state)
-            {
-                case SizeParam.None:
-                    resPlacement = Placement.RightBottom;
-                    break;
-                case SizeParam.Width:
-                    resPlacement = Placement.LeftBottom;
-                    break;
-                case SizeParam.Height:
-                    resPlacement = Placement.RightTop;
-                    break;
-                case SizeParam.Both:
-                    resPlacement = Placement.LeftTop;
-                    break;
-            }
-            return resPlacement;
+            return Mirror(Placement.RightBottom, state);
         }
 
         /// <summary>
@@ -171,23 +123,56 @@
         /// </summary>
         static public Placement MakePlacementValidLeftBottom(SizeParam state)
         {
-            Placement resPlacement = Placement.NotIn;
+            return Mirror(Placement.LeftBottom, state);
+        }
+
+        /// <summary>
+        /// The one rule behind all edge and corner helpers; an unmatched state yields NotIn.
+        /// </summary>
+        static private Placement Mirror(Placement placement, SizeParam state)
+        {
             switch (state)
             {
-                case SizeParam.None:
-                    resPlacement = Placement.LeftBottom;
-                    break;
-                case SizeParam.Width:
-                    resPlacement = Placement.RightBottom;
-                    break;
-                case SizeParam.Height:
-                    resPlacement = Placement.LeftTop;
-                    break;
-                case SizeParam.Both:
-                    resPlacement = Placement.RightTop;
-                    break;
+                case SizeParam.None: return placement;
+                case SizeParam.Width: return MirrorWidth(placement);
+                case SizeParam.Height: return MirrorHeight(placement);
+                case SizeParam.Both: return MirrorHeight(MirrorWidth(placement));
+                default: return Placement.NotIn;
             }
-            return resPlacement;
+        }
+
+        /// <summary>
+        /// Swaps left and right; a placement without a horizontal side, such as Top, is kept.
+        /// </summary>
+        static private Placement MirrorWidth(Placement placement)
+        {
+            switch (placement)
+            {
+                case Placement.Left: return Placement.Right;
+                case Placement.Right: return Placement.Left;
+                case Placement.LeftTop: return Placement.RightTop;
+                case Placement.RightTop: return Placement.LeftTop;
+                case Placement.LeftBottom: return Placement.RightBottom;
+                case Placement.RightBottom: return Placement.LeftBottom;
+                default: return placement;
+            }
+        }
+
+        /// <summary>
+        /// Swaps top and bottom; a placement without a vertical side, such as Left, is kept.
+        /// </summary>
+        static private Placement MirrorHeight(Placement placement)
+        {
+            switch (placement)
+            {
+                case Placement.Top: return Placement.Bottom;
+                case Placement.Bottom: return Placement.Top;
+                case Placement.LeftTop: return Placement.LeftBottom;
+                case Placement.LeftBottom: return Placement.LeftTop;
+                case Placement.RightTop: return Placement.RightBottom;
+                case Placement.RightBottom: return Placement.RightTop;
+                default: return placement;
+            }
         }
 
 
